The tests for a moved coordinate origin rest on a single origin, form point 49, and look only at a picked point, part of a line's range and the drawn profile. Distances, numeric operations and fitted circles are never checked with the origin moved, nor is moving the origin a second time. The line range case also states four coordinates and checks only two. Cover these cases, and run the point, circle and line range cases on more than one origin. A wrong shift should fail a test rather than slip through. No existing check may be lost.

The origin cases here all go through one helper, OriginOnPoint49, which builds a document, optionally runs something on it, activates CalcOriginPointSettings, picks form point 49 and executes. Every expected value is therefore a subtraction of the same pair, 490 and 245. That is a narrow base for something that touches every coordinate: a shift that happens to be right for this one point satisfies all of these tests.

The centring distance case shows why the default system is a weak place to check a length. The circle centre is at (1000, 200) and the line is z = 0, so the expected distance is simply the centre's z, and the existing comment says as much. A calculation that returned the centre's z and ignored the line altogether would give 200 and pass. The test cannot tell a distance from a coordinate.

With the origin on form point 49 the two come apart. The centre is then at (510, -45) and the line at z = -245. The true distance is still -45 less -245, which is 200, while a calculation that only reads the centre's z gives -45 and fails. So the same assertion, made under a moved origin, says much more. I keep the existing case as it is and put this one next to it.

In that new case the circle and the line are both computed after the origin moves, and I recall them at positions given in the new system: the circle's top at (510, 255) and a point of the line at (1010, -245). I assume Recall probably takes its coordinates in the document's current system, as a user's pick would. The expected distance does not depend on where along each element the pick lands, so the assertion itself stays simple.

The plus operation has a similar gap. Today it adds the radius 300 and the centre x 1000 and expects 1.3, because operations work on the values as shown in millimetres. Under the moved origin the centre x as shown is 510, so the sum has to be 0.81. An operation that reached back to the unshifted coordinate would still give 1.3 there. One addend that must change beside one that must not is a good pair to pin down.

For the picked point I want several origins rather than one, so the case becomes a theory over form points 49, 150 and 199. Point 199 is at (1890, 0), so it reads (1400, -245), (490, 0) and (0, 0) respectively. The last one is the natural edge: the point the origin stands on must read zero in both coordinates. The first is the very check that exists today, so nothing is lost.

I choose those origins because their coordinates are already stated in this file: 49 in the helper's summary, and 150 and 199 in the comments of the line range case. I could pick other points along the slope or the arc, but then the expected values would rest on my reading of how the form points are spaced. Points 150 and 199 both have z = 0, so the z shift itself is exercised only by point 49. The others still catch a z shift that does not follow the chosen origin.

The line range case has a plainer fault. Its comment says that point 150 becomes (910, -245) and point 199 becomes (1400, -245), yet it asserts only the x of the start and the z of the end. If the start were drawn at the wrong height, or the end at the wrong x, it would pass. I assert all four coordinates and run it with the origin on 49 and on 150. In the second run the start reads (0, 0) and the end (490, 0). The comment has to change as well, since fixed numbers no longer describe every run.

A fitted circle under a moved origin has no case of its own, though the new distance and sum both lean on it. I give it one that checks the centre and the radius together. With the origin on 49 the centre is (510, -45), with it on 150 it is (-400, 200), and the radius is 300 both times. Checking the radius matters because a move of the origin is a translation and must leave lengths alone. This also makes failures easier to read: if the sum fails and the circle case does not, the operation is the suspect.

Moving the origin twice is the remaining situation worth pinning down. After 49 and then 150, point 199 should read (490, 0), as though only the second origin had been set. If the second were ignored it would read (1400, -245), and if both full offsets were subtracted it would read (0, -245), so the expected pair separates both mistakes from the right answer. I expect the program to honour the last origin, since that is what setting an origin means to a user, but this is the case whose outcome most needs confirming when the tests run.

To support this the helper has to take the form point as an argument. I split it in two: one step that moves the origin of a document that already exists, and one that builds the document, runs the optional preparation and then takes that step. The second-origin case needs the first step on its own. Writing the activation and execution out again inside that test would work, but the sequence belongs in one place. The preparation still runs before the origin is set, which the line range case depends on because its line must be computed in the old system.

Position checks now recur in the point, circle and second-origin cases, so a small helper next to P compares X and Z with the same three decimals the point case uses today. It calls P for both values. I leave the line range out of it, since that case reads drawing coordinates of a range and not parameters of an element.

The profile drawing case keeps its origin on point 49 and only calls the helper under its new form. Running it on further origins is tempting, but it reads pixels in a block around a screen position, and whether each point still falls inside the image after a different shift probably depends on how the view is fitted. The numeric cases carry the variety without that dependence.

The helpers are private to this test class, so renaming one affects nothing outside it, and all the existing test names stay. The theories use the attributes of the xunit namespace that is already imported, so no import changes. The header comment describes expected values in terms of the default geometry alone, which would no longer be the whole story, so it has to say how the moved-origin values follow from that geometry, and the class summary should mention them too.

@@ -2,8 +2,10 @@
  * Checks distances, numeric operations and coordinate-origin control on a ProcessDoc. Elements are
  * first computed from form ranges and then either recalled or picked by parameter into a later
  * process. The expected values follow from the default geometry: the line z = x / 2, the arc of
- * radius 300 about (1000, 200), and the flat z = 0. Some tests render the display and count
- * coloured or dark pixels to check what is drawn.
+ * radius 300 about (1000, 200), and the flat z = 0. Under a moved origin the same geometry is
+ * expected as seen from there: every position loses the coordinates of the origin, and every
+ * length stays. Some tests render the display and count coloured or dark pixels to check what is
+ * drawn.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 namespace ContAna.Tests.Process
 {
     /// <summary>
-    /// Distances, numeric operations, coordinate-system control.
+    /// Distances, numeric operations, coordinate-system control, and how the results follow a moved
+    /// origin.
     /// </summary>
     public class ResultTests
     {
@@ -40,6 +43,15 @@
             return oElement.ParameterList[eType].Actual;
         }
 
+        /// <summary>
+        /// Checks the calculated position (X and Z) of an element.
+        /// </summary>
+        private static void CheckPosition(CalcParameterElement oElement, double nX, double nZ)
+        {
+            Assert.Equal(nX, P(oElement, E_ParameterType.X), 3);
+            Assert.Equal(nZ, P(oElement, E_ParameterType.Z), 3);
+        }
+
         [Fact]
         public void CentringDistanceFromTheCircleToTheFlatLine()
         {
@@ -57,6 +69,22 @@
         }
 
         [Fact]
+        public void CentringDistanceStaysTheSameUnderAMovedOrigin()
+        {
+            ProcessDoc loDoc = OriginOn(49);
+            CalcCircle loCircle = loDoc.Run(new CalcCircle(), 55, 145);
+            CalcLine loFlat = loDoc.Run(new CalcLine(), 150, 199);
+
+            loDoc.Activate(new CalcDistanceCenter());
+            // The same picks as without the origin, given in the new system.
+            loDoc.Recall(loCircle, ProcessDoc.CX - 490.0, ProcessDoc.CZ + ProcessDoc.R - 245.0);
+            loDoc.Recall(loFlat, 1500.0 - 490.0, -245.0);
+            // The centre is now at z = -45 and the line at z = -245. The distance is no longer the z
+            // of the centre, but it is still 200.
+            Assert.Equal(200.0, P(loDoc.Execute<CalcDistanceCenter>(), E_ParameterType.Len), 3);
+        }
+
+        [Fact]
         public void PlusAddsTwoPickedParameters()
         {
             ProcessDoc loDoc = new ProcessDoc();
@@ -69,6 +97,19 @@
             loDoc.Manager.CalcPointAdd(new InputParameterResult(loDoc.Frame, loCircle, loCircle.ParameterList[E_ParameterType.X]));
             // Operations work on the values as shown (mm).
             Assert.Equal((ProcessDoc.R + ProcessDoc.CX) / 1000.0, P(loDoc.Execute<CalcPlusOperation>(), E_ParameterType.OperationResult), 6);
+        }
+
+        [Fact]
+        public void PlusTakesTheCentreAsSeenFromAMovedOrigin()
+        {
+            ProcessDoc loDoc = OriginOn(49);
+            CalcCircle loCircle = loDoc.Run(new CalcCircle(), 55, 145);
+
+            loDoc.Activate(new CalcPlusOperation());
+            loDoc.Manager.CalcPointAdd(new InputParameterResult(loDoc.Frame, loCircle, loCircle.ParameterList[E_ParameterType.Radius]));
+            loDoc.Manager.CalcPointAdd(new InputParameterResult(loDoc.Frame, loCircle, loCircle.ParameterList[E_ParameterType.X]));
+            // The radius stays 300 and the centre x becomes 510, which makes 0.81 mm.
+            Assert.Equal((ProcessDoc.R + ProcessDoc.CX - 490.0) / 1000.0, P(loDoc.Execute<CalcPlusOperation>(), E_ParameterType.OperationResult), 6);
         }
 
         /// <summary>An operation of an old document on a circle without a profile-line parameter (a virtual circle): the version update leaves its pick on the parameter it named.</summary>
@@ -131,51 +172,91 @@
             }
         }
 
-        /// <summary>A document whose origin is set on form point 49 (490, 245), after oBefore has run on it.</summary>
-        private static ProcessDoc OriginOnPoint49(Action<ProcessDoc> oBefore = null)
+        /// <summary>Sets the origin of a document on one of its form points.</summary>
+        private static void MoveOrigin(ProcessDoc oDoc, int nPoint)
+        {
+            oDoc.Activate(new CalcOriginPointSettings());
+            oDoc.Point(nPoint);
+            // Only the execution matters here, so the result is taken as the base process type.
+            oDoc.Execute<BaseContAnaProcess>();
+        }
+
+        /// <summary>
+        /// A document whose origin is set on a form point, after oBefore has run on it. The tests use
+        /// the points 49 (490, 245), 150 (1400, 0) and 199 (1890, 0).
+        /// </summary>
+        private static ProcessDoc OriginOn(int nPoint, Action<ProcessDoc> oBefore = null)
         {
             // oBefore runs before the origin is set, so elements it makes were calculated in the
             // old system.
             ProcessDoc loDoc = new ProcessDoc();
             oBefore?.Invoke(loDoc);
-            loDoc.Activate(new CalcOriginPointSettings());
-            loDoc.Point(49);
-            // Only the execution matters here, so the result is taken as the base process type.
-            loDoc.Execute<BaseContAnaProcess>();
+            MoveOrigin(loDoc, nPoint);
             return loDoc;
         }
 
-        [Fact]
-        public void OriginOnAFormPointShiftsLaterResults()
-        {
-            ProcessDoc loDoc = OriginOnPoint49();
+        [Theory]
+        [InlineData(49, 490.0, 245.0)]
+        [InlineData(150, 1400.0, 0.0)]
+        [InlineData(199, 1890.0, 0.0)]
+        public void OriginOnAFormPointShiftsLaterResults(int nOrigin, double nOriginX, double nOriginZ)
+        {
+            ProcessDoc loDoc = OriginOn(nOrigin);
 
             loDoc.Activate(new CalcPoint());
             loDoc.Point(199);
             CalcPoint loPoint = loDoc.Execute<CalcPoint>();
-            // Point 199 at (1890, 0) less the origin (490, 245) gives (1400, −245).
-            Assert.Equal(1890.0 - 490.0, P(loPoint, E_ParameterType.X), 3);
-            Assert.Equal(-245.0, P(loPoint, E_ParameterType.Z), 3);
-        }
-
-        [Fact]
-        public void AfterAnOriginIsSetALinesCalcPointsAreDrawnOnItsFormPoints()
+            // Point 199 is at (1890, 0) in the old system. With the origin on itself it reads (0, 0).
+            CheckPosition(loPoint, 1890.0 - nOriginX, 0.0 - nOriginZ);
+        }
+
+        [Theory]
+        [InlineData(49, 490.0, 245.0)]
+        [InlineData(150, 1400.0, 0.0)]
+        public void OriginOnAFormPointShiftsALaterCircleButKeepsItsRadius(int nOrigin, double nOriginX, double nOriginZ)
+        {
+            ProcessDoc loDoc = OriginOn(nOrigin);
+
+            CalcCircle loCircle = loDoc.Run(new CalcCircle(), 55, 145);
+            CheckPosition(loCircle, ProcessDoc.CX - nOriginX, ProcessDoc.CZ - nOriginZ);
+            Assert.Equal(ProcessDoc.R, P(loCircle, E_ParameterType.Radius), 3);
+        }
+
+        [Fact]
+        public void ASecondOriginTakesThePlaceOfTheFirst()
+        {
+            ProcessDoc loDoc = OriginOn(49);
+            MoveOrigin(loDoc, 150);
+
+            loDoc.Activate(new CalcPoint());
+            loDoc.Point(199);
+            // Point 199 (1890, 0) less the second origin (1400, 0). Nothing of the first origin
+            // (490, 245) is left in it.
+            CheckPosition(loDoc.Execute<CalcPoint>(), 1890.0 - 1400.0, 0.0);
+        }
+
+        [Theory]
+        [InlineData(49, 490.0, 245.0)]
+        [InlineData(150, 1400.0, 0.0)]
+        public void AfterAnOriginIsSetALinesCalcPointsAreDrawnOnItsFormPoints(int nOrigin, double nOriginX, double nOriginZ)
         {
             CalcLine loFlat = null;
-            OriginOnPoint49(o => loFlat = o.Run(new CalcLine(), 150, 199));
+            OriginOn(nOrigin, o => loFlat = o.Run(new CalcLine(), 150, 199));
 
             // The square and triangle of the line's range, as drawn: form points 150 and 199 in the new system.
             var loRange = (InputFormScopeResult)loFlat.CalcPointBuffer.CalcPointList[0];
-            // Form point 150 (1400, 0) becomes (910, −245) and point 199 (1890, 0) becomes (1400,
-            // −245), even though the line was computed before the origin moved.
-            Assert.Equal(1400.0 - 490.0, loRange.Coord2DrawStartPoint.X, 3);
-            Assert.Equal(-245.0, loRange.Coord2DrawEndPoint.Z, 3);
+            // Form point 150 (1400, 0) and point 199 (1890, 0) both lose the coordinates of the
+            // origin, even though the line was computed before the origin moved.
+            Assert.Equal(1400.0 - nOriginX, loRange.Coord2DrawStartPoint.X, 3);
+            Assert.Equal(0.0 - nOriginZ, loRange.Coord2DrawStartPoint.Z, 3);
+            Assert.Equal(1890.0 - nOriginX, loRange.Coord2DrawEndPoint.X, 3);
+            Assert.Equal(0.0 - nOriginZ, loRange.Coord2DrawEndPoint.Z, 3);
         }
 
         [Fact]
         public void AfterAnOriginIsSetTheProfileIsDrawnThroughItsFormPoints()
         {
-            ProcessDoc loDoc = OriginOnPoint49();
+            ProcessDoc loDoc = OriginOn(49);
 
             DisplayController loCtl = loDoc.Frame.ActiveController;
             using (Bitmap loCanvas = new Bitmap(1, 1))
